The code that turns a gradient's marker list into a gradient exists twice in the propagation settings dialog. It is written once for the dialog's editor and once for the per-id builder dictionary. Each copy also has a separate branch for exactly two markers that repeats the general case. The marker reader handles positions 0 and 1 in two identical blocks and keeps colour variables that are never read. The result is hard to follow, and a fix in one copy can easily miss the other. The aim is one shared way of applying markers, with gradients, editor contents and dictionary entries exactly as they are today.

Today `UpdateGradientBuilder` fetches the marker list for an id and returns if it holds fewer than two entries. It then branches on whether the count is exactly two. Both branches assign `gradientEditor.Gradient = new Gradient(collection[0].Color, collection[1].Color)`, and the else branch also loops from index 2 to the end, calling `AddMarker` on the editor's `gradientBuilder`. Finally it calls `UPDATE()`. `InitializeGradientBuilders` does the same work for a fresh `GradientBuilder` per id: the same two-marker check, the same duplicated branch and the same loop. The only difference is that it adds the builder to `GradientBuilderDict` instead of calling `UPDATE()`.

The count-equals-two branch adds nothing. When the count is two, the loop starting at index 2 runs zero times, so the else branch does exactly what the two-marker branch does. The real shape of the logic is simple: with fewer than two markers, do nothing; otherwise build the endpoint gradient from the first two entries and add the rest. This shape is written out twice, once in each of two methods. That is the awkwardness I want to remove.

I will add one private static helper that takes the marker list plus two delegates, one to set the gradient and one to add a marker. It returns false without calling either delegate when there are fewer than two markers. Otherwise it sets the endpoint gradient, adds the remaining markers in list order and returns true. Both callers then just say where the gradient goes and where extra markers go.

I thought about passing a `GradientBuilder` directly, but the two targets are not the same kind of thing. The editor takes its gradient through `gradientEditor.Gradient`, while its markers go to `gradientEditor.gradientBuilder`. Setting `Gradient` on the editor probably replaces or resets that inner builder, so the builder has to be looked up after the gradient is set. Delegates cover this well. The lambda `marker => gradientEditor.gradientBuilder.AddMarker(marker)` reads the property on each call, and the helper sets the gradient before adding any marker. That keeps the order the current code uses.

`UpdateGradientBuilder` becomes: if the helper returns false, return; otherwise call `UPDATE()`. This keeps the behaviour the `GradientID` setter relies on, where an id with too few markers leaves the previous gradient in the editor. `InitializeGradientBuilders` creates the builder inside the loop and adds it to the dictionary only when the helper returns true. An id with one marker therefore still gets no entry, as the field comment says. The old code declared `gradientBuilder` outside the loop, initialised to null, and reassigned it each time round. Moving the declaration inside the loop makes its scope honest, and it also gives each lambda its own variable to capture, although the lambdas run immediately anyway. I use expression lambdas instead of a method group for `AddMarker` so the code compiles whatever that method returns.

The second source of repetition is in `GetGradienMarkersList`. The first pass has one block for `num1 == 0` and one for `num1 == 1`. Each declares a temporary `color4`, assigns it and one of `color1` or `color2` from `color3`, and adds a `Marker`. `color1` and `color2` start as red and green but are never read afterwards, so they are dead state. A row cannot satisfy both comparisons, so merging them into a single `num1 == 0 || num1 == 1` check adds markers in the same row order as before. Dropping the dead locals changes nothing observable. The second pass and the doc comment about both passes stay true as they are.

Here is an example with a gradient whose rows are, in order, 0.5 green, 0 red and 1 blue. The first pass yields red at 0, then blue at 1. The second pass appends green at 0.5. Under the present lines, the editor gets `Gradient(red, blue)`, then `AddMarker` of the 0.5 green marker, then `UPDATE()`. Under the new lines, the helper sets `Gradient(red, blue)` through the editor delegate, calls the add delegate once with green at 0.5 and returns true, and `UPDATE()` follows. The result is identical. For an id with exactly two rows at 0 and 1, both versions set the endpoint gradient and add nothing; the old code took the special branch and the new code runs the loop zero times.

For an id with a single row, `GetGradienMarkersList` returns an empty list because its own count check fails. The old code returned early in `UpdateGradientBuilder` and skipped the id in `InitializeGradientBuilders`. The new helper returns false, so the editor is untouched, `UPDATE()` is not called and no dictionary entry is made. The case where markers exist but none sits exactly at 0 or 1 is unchanged too. The list then starts with whatever the second pass appends, and the first two of those still become the endpoints, as before.

Nothing outside the file should notice. `GradientBuilderDict`, `GradientIDList`, `GradientID` and `UpdateGradientBuilder` keep their names, signatures and results. The main form creates the dialog with the parameterless constructor, which still fills the list, builds the dictionary and loads gradient 1 in the same order. The helper is private and static, and the existing constructor comment about ordering stays accurate.

A test should build a data set with one gradient of three markers, one of two and one of a single marker. It should then check that the dictionary holds exactly the first two ids, with endpoint colours and extra marker positions matching the rows. It should also check that setting `GradientID` to the single-marker id leaves the editor's previous gradient in place, and that a row order putting 1 before 0 still yields the 1 marker first in the list.

@@ -91,20 +91,27 @@
         /// </summary>
         public void UpdateGradientBuilder(int gradient_id)
         {
-            List<Marker> collection = GetGradienMarkersList(gradient_id);
-            if (collection.Count < 2)
+            // The builder is read inside the lambda so markers go to the one the editor holds after
+            // its gradient has been replaced.
+            if (!ApplyMarkers(GetGradienMarkersList(gradient_id),
+                    gradient => gradientEditor.Gradient = gradient,
+                    marker => gradientEditor.gradientBuilder.AddMarker(marker)))
                 return;
-            if (collection.Count == 2)
-            {
-                gradientEditor.Gradient = new Gradient(collection[0].Color, collection[1].Color);
-            }
-            else
-            {
-                gradientEditor.Gradient = new Gradient(collection[0].Color, collection[1].Color);
-                for (int index = 2; index < collection.Count; ++index)
-                    gradientEditor.gradientBuilder.AddMarker(collection[index]);
-            }
             gradientEditor.gradientBuilder.UPDATE();
+        }
+
+        /// <summary>
+        /// Sets the gradient from the first two markers and adds every further marker in list
+        /// order. With fewer than two markers nothing is called and false is returned.
+        /// </summary>
+        private static bool ApplyMarkers(List<Marker> markers, Action<Gradient> setGradient, Action<Marker> addMarker)
+        {
+            if (markers.Count < 2)
+                return false;
+            setGradient(new Gradient(markers[0].Color, markers[1].Color));
+            for (int index = 2; index < markers.Count; ++index)
+                addMarker(markers[index]);
+            return true;
         }
 
         private void PropConfigForm_Load(object sender, EventArgs e)
@@ -172,26 +179,15 @@
 
         private void InitializeGradientBuilders()
         {
-            GradientBuilder gradientBuilder = (GradientBuilder)null;
             foreach (int gradientId in GradientIDList)
             {
-                gradientBuilder = new GradientBuilder();
-                List<Marker> gradienMarkersList = GetGradienMarkersList(gradientId);
+                GradientBuilder gradientBuilder = new GradientBuilder();
                 // Gradients with fewer than two markers are skipped. Since the ids are distinct,
                 // Add never meets a duplicate key here.
-                if (gradienMarkersList.Count < 2)
-                    continue;
-                if (gradienMarkersList.Count == 2)
-                {
-                    gradientBuilder.Gradient = new Gradient(gradienMarkersList[0].Color, gradienMarkersList[1].Color);
-                }
-                else
-                {
-                    gradientBuilder.Gradient = new Gradient(gradienMarkersList[0].Color, gradienMarkersList[1].Color);
-                    for (int index = 2; index < gradienMarkersList.Count; ++index)
-                        gradientBuilder.AddMarker(gradienMarkersList[index]);
-                }
-                GradientBuilderDict.Add(gradientId, gradientBuilder);
+                if (ApplyMarkers(GetGradienMarkersList(gradientId),
+                        gradient => gradientBuilder.Gradient = gradient,
+                        marker => gradientBuilder.AddMarker(marker)))
+                    GradientBuilderDict.Add(gradientId, gradientBuilder);
             }
         }
 
@@ -203,8 +199,6 @@
         private List<Marker> GetGradienMarkersList(int gradient_id)
         {
             List<Marker> markerList = new List<Marker>();
-            Color color1 = Color.Red;
-            Color color2 = Color.Green;
             EnumerableRowCollection<APPDS.gradient_markersRow> enumerableRowCollections = TypedTableBaseExtensions.Where<APPDS.gradient_markersRow>((TypedTableBase<APPDS.gradient_markersRow>)Dynamic.CallSites.CallSiteHost.GetAppData().gradient_markers, db => db.gradient_id == gradient_id);
             if (Enumerable.Count<APPDS.gradient_markersRow>((IEnumerable<APPDS.gradient_markersRow>)enumerableRowCollections) < 2)
                 return markerList;
@@ -214,18 +208,9 @@
                 // Color.FromName takes the trimmed text. An unknown name gives a colour whose ARGB
                 // components are all zero.
                 Color color3 = Color.FromName(row.color.Trim());
-                if (num1 == 0)
+                if (num1 == 0 || num1 == 1)
                 {
-                    Color color4;
-                    color1 = color4 = color3;
-                    Marker marker = new Marker((float)num1, color4);
-                    markerList.Add(marker);
-                }
-                if (num1 == 1)
-                {
-                    Color color4;
-                    color2 = color4 = color3;
-                    Marker marker = new Marker((float)num1, color4);
+                    Marker marker = new Marker((float)num1, color3);
                     markerList.Add(marker);
                 }
             }
